The player's path walk breaks when something it expects is gone. If the scene has no boss when the last path entry is taken, targeting throws. It also throws when the generator's enemy list holds a destroyed enemy or one without EnemyBase, and when a path entry is left empty. A spawn point whose enemy was already killed costs a frame, and it can stall the player. The walk should pass over whatever is missing. Without a boss it should stop cleanly after the last entry. The scene-view drawing should survive empty entries too.

The targeting in this class assumes every object it touches still exists. `NewTarget` indexes `path.targets[currentTarget]` and calls `GetComponent<SpawnPoint>()` on the result with no check, so an empty slot in the path throws at once. When the last entry is taken, `FindObjectOfType<Boss>().transform` is read directly. The comment there even says that a Boss must exist at that moment. Both loops in `Update` call `enemy.GetComponent<EnemyBase>().aggressive` on each list entry up to the first aggressive one. `ClosestTarget` reads `enemy.position` on each one. A destroyed Transform, or an object without EnemyBase, makes these calls throw.

The spawn point case is softer. `target = target.GetComponent<SpawnPoint>().enemy` can hand back an enemy that was already destroyed, for instance one that turned aggressive and was fought before the player reached its spawn point. The target then compares as null and `currentTarget` has already moved on. On the next frame `Update` calls `NewTarget` again, but only while `player.generator.enemies.Count > 0` or a boss exists. So at best one frame is lost, and if neither holds the player just stops with path entries left untaken.

Take a path of two plain points in a scene with no boss. The first call targets point 0 and sets `currentTarget` to 1. When the player gets within 1 unit, the second call sets target to point 1 and `currentTarget` to 2. Then it hits the boss lookup. The right-hand side throws before the assignment, so target stays point 1, and that frame's `Update` is cut off before gravity. From then on, reaching point 1 calls `NewTarget`, which returns at the `currentTarget >= path.targets.Count` guard and keeps point 1. The player circles the point forever, because `cc.Move` keeps pushing it forward. After the change the boss lookup is checked. Point 1 stays the target until it is reached, and at that moment the guard at the top drops it. The player then stands still with a null target, since neither branch in `Update` moves it.

For the list enemies I want one place that knows how to pick the first aggressive enemy safely. Both `Update` loops do the same thing today. I will move that loop into a small private helper. It skips entries that compare as null or carry no EnemyBase, and it returns the first aggressive one or null. Both call sites then set `target` and `return` exactly as before, so the early return that skips the gravity step and the `moveable = true` reset before `NewTarget` in the first branch stay where they are. I prefer this over patching the two loops separately, because they already drifted apart in their comments and would drift again. `ClosestTarget` needs distances rather than aggression, so it only gets a null skip inside its own loop. With an empty list, or one holding only destroyed entries, it still leaves target null.

`NewTarget` becomes a loop over the remaining entries. It takes the entry and advances `currentTarget`. It passes over an empty entry. It swaps a spawn point for its enemy and keeps looking while the result compares as null, so a dead spawned enemy is skipped within the same call. I considered keeping the one-entry-per-call shape and letting `Update` retry on the next frame. But that retry depends on the enemy-count-or-boss condition, which is exactly what can fail, so resolving it inside `NewTarget` is the sturdier choice. I clear `target` before the loop so that a fully exhausted run leaves it null rather than pointing at the previous point.

The boss switch keeps its rule that taking the final entry means heading for the boss. It only takes that branch when `FindObjectOfType<Boss>()` returns something, and then it uses the found component's `movement` directly instead of looking the Boss up again through `target`. This has to apply whichever entry the loop ended on. A final spawn point whose enemy is already dead must still lead to the boss. With no boss, the last usable entry stays the target, and an enemy target stays until it is destroyed, as everywhere else.

The guard at the top changes in one respect. Past the end, the target is kept only when it is the boss. A leftover plain point is dropped. Today that guard only runs in two ways. Either the boss is reached within 1 unit, which works because the reaching check fires for anything without EnemyBase and the boss is probably not an EnemyBase, given that PlayerBase tests for EnemyBase and Boss separately. Or the target is null after the boss died. Both cases behave as before. The new clearing only affects the no-boss case, which used to throw.

Now a three-entry path where entry 1 is a spawn point whose enemy was killed early, with a boss present. Today the second call sets target to the dead enemy and `currentTarget` to 2. The next frame takes entry 2, reaches the count and switches to the boss. After the change the second call passes over entry 1, takes entry 2 and switches to the boss at once, with `currentTarget` at 3 either way. When every entry is present, the sequence of targets is the same as today.

`OnDrawGizmos` also indexes `path.targets` without checks and runs in the editor, where an empty slot is easy to leave behind. It draws the red line only if the focused entry exists. Each green segment is drawn only when both ends exist, so a gap breaks the line there instead of throwing out the whole drawing.

Some comments would become false and need mending. The file header says taking the final entry makes the boss the target. The `NewTarget` comment says a Boss must exist and that the third call makes the boss the target. The `ClosestTarget` summary describes the empty-list case. I will also note in the header that missing entries are passed over and that the player stands still after the last entry when there is no boss.

Callers keep what they use. PlayerBase reads `movement.target`, compares it with null and checks it for EnemyBase or Boss, and sets `moveable`. Boss sets `started`. None of these names or their meaning changes. A target handed out now is never a destroyed object except when it dies later, and that was already possible.

A test should pin down a few cases. A path with a null entry in the middle moves straight to the next entry. A spawn point with a destroyed enemy is skipped within one `NewTarget` call. A final spawn point with a dead enemy still leads to the boss. A scene without a boss ends with a null target after the last point is reached, and nothing throws. A generator list holding a destroyed Transform ahead of an aggressive enemy still selects that enemy. `ClosestTarget` on a list of only destroyed entries leaves target null. The gizmo drawing with a null entry should be checked by hand in the editor.

@@ -1,11 +1,12 @@
 /*
  * Moves the player along the Path once started. With no target, it first takes any aggressive
  * enemy from the generator's list, or else the next path entry, where a spawn point is swapped for
- * the enemy it spawned. Taking the final entry makes the boss the target and turns it aggressive
- * toward the player. With a target and moveable set, it steers toward the target, and reaching a
- * non-enemy point within 1 unit moves on the same way. Enemy targets stay until destroyed, which
- * makes the target compare as null, while PlayerBase and FriendlySquad clear moveable during the
- * fight.
+ * the enemy it spawned. Taking the final entry makes the boss the target, if one exists, and turns
+ * it aggressive toward the player. With a target and moveable set, it steers toward the target, and
+ * reaching a non-enemy point within 1 unit moves on the same way. Enemy targets stay until destroyed,
+ * which makes the target compare as null, while PlayerBase and FriendlySquad clear moveable during
+ * the fight. Missing path entries, destroyed enemies in the list and spawn points whose enemy is
+ * already gone are passed over, and without a boss the player stands still after the last entry.
  */
 using UnityEngine;
 
@@ -44,15 +45,13 @@
                             // neither the player stands still.
                             if (player.generator.enemies.Count > 0 || FindObjectOfType<Boss>() != null)
                             {
-                                   foreach (Transform enemy in player.generator.enemies)
+                                   // The first aggressive enemy in list order wins over the
+                                   // path. The return also skips this frame's gravity step.
+                                   Transform aggressiveEnemy = FindAggressiveEnemy();
+                                   if (aggressiveEnemy != null)
                                    {
-                                          // The first aggressive enemy in list order wins over the
-                                          // path. The return also skips this frame's gravity step.
-                                          if (enemy.GetComponent<EnemyBase>().aggressive)
-                                          {
-                                                 target = enemy;
-                                                 return;
-                                          }
+                                          target = aggressiveEnemy;
+                                          return;
                                    }
 
                                    // Resets moveable, which PlayerBase or FriendlySquad may have
@@ -78,13 +77,11 @@
                             if (Vector3.Distance(transform.position, target.position) < 1
                                    && target.GetComponent<EnemyBase>() == null)
                             {
-                                   foreach (Transform enemy in player.generator.enemies)
+                                   Transform aggressiveEnemy = FindAggressiveEnemy();
+                                   if (aggressiveEnemy != null)
                                    {
-                                          if (enemy.GetComponent<EnemyBase>().aggressive)
-                                          {
-                                                 target = enemy;
-                                                 return;
-                                          }
+                                          target = aggressiveEnemy;
+                                          return;
                                    }
                                    NewTarget();
                             }
@@ -101,8 +98,26 @@
        }
 
        /// <summary>
-       /// Picks the nearest listed enemy within 10000 units, ignoring aggression. With an empty
-       /// list, target becomes null.
+       /// Returns the first aggressive enemy in the generator's list, skipping entries that were
+       /// destroyed or carry no EnemyBase, or null when there is none.
+       /// </summary>
+       private Transform FindAggressiveEnemy()
+       {
+              foreach (Transform enemy in player.generator.enemies)
+              {
+                     if (enemy == null)
+                            continue;
+
+                     EnemyBase enemyBase = enemy.GetComponent<EnemyBase>();
+                     if (enemyBase != null && enemyBase.aggressive)
+                            return enemy;
+              }
+              return null;
+       }
+
+       /// <summary>
+       /// Picks the nearest listed enemy within 10000 units, ignoring aggression. Destroyed entries
+       /// are skipped. With an empty list, or only destroyed entries, target becomes null.
        /// </summary>
        public void ClosestTarget()
        {
@@ -111,6 +126,9 @@
 
               foreach (Transform enemy in player.generator.enemies)
               {
+                     if (enemy == null)
+                            continue;
+
                      float distanceToTarget = Vector3.Distance(transform.position, enemy.position);
                      if (distanceToTarget < distance)
                      {
@@ -123,31 +141,51 @@
 
        public void NewTarget()
        {
-              // Past the last point the target is kept: the boss, or null once it is gone.
+              // Past the last point the target is kept only while it is the boss, or null once it
+              // is gone. A plain point left over because no boss exists is dropped, so the player
+              // stands still there.
               if (currentTarget >= path.targets.Count)
+              {
+                     if (target != null && target.GetComponent<Boss>() == null)
+                            target = null;
                      return;
-
-              target = path.targets[currentTarget];
-
-              // A spawn point is replaced by its spawned enemy, so the player heads for the enemy
-              // itself.
-              if (target.GetComponent<SpawnPoint>() != null)
-              {
-                     target = target.GetComponent<SpawnPoint>().enemy;
-              }
-
-              currentTarget++;
-
-              // Taking the last entry switches straight to the boss. With three entries, the third
-              // call makes the boss the target instead of the third point, and a Boss must exist
-              // at that moment.
-              if(currentTarget >= path.targets.Count)
-              {
-                     target = FindObjectOfType<Boss>().transform;
-                     target.GetComponent<Boss>().movement.aggressive = true;
-                     // The boss is made aggressive and aimed at the player, which takes it off its
-                     // own path walk.
-                     target.GetComponent<Boss>().movement.target = player.transform;
+              }
+
+              target = null;
+
+              // Missing entries, and spawn points whose enemy is already gone, are passed over so
+              // the player heads for the next usable entry within this same call.
+              while (target == null && currentTarget < path.targets.Count)
+              {
+                     Transform entry = path.targets[currentTarget];
+                     currentTarget++;
+
+                     if (entry == null)
+                            continue;
+
+                     // A spawn point is replaced by its spawned enemy, so the player heads for the
+                     // enemy itself.
+                     SpawnPoint spawnPoint = entry.GetComponent<SpawnPoint>();
+                     if (spawnPoint != null)
+                            target = spawnPoint.enemy;
+                     else
+                            target = entry;
+              }
+
+              // Taking the last entry switches straight to the boss when one exists, whichever
+              // entry was chosen above. Without a boss the last usable entry stays the target until
+              // it is reached or, for an enemy, destroyed.
+              if (currentTarget >= path.targets.Count)
+              {
+                     Boss boss = FindObjectOfType<Boss>();
+                     if (boss != null)
+                     {
+                            target = boss.transform;
+                            boss.movement.aggressive = true;
+                            // The boss is made aggressive and aimed at the player, which takes it
+                            // off its own path walk.
+                            boss.movement.target = player.transform;
+                     }
               }
        }
 
@@ -165,11 +203,16 @@
                             currentlyFocused = 0;
 
                      Gizmos.color = Color.red;
-                     Gizmos.DrawLine(transform.position, path.targets[currentlyFocused].position);
-
+                     if (path.targets[currentlyFocused] != null)
+                            Gizmos.DrawLine(transform.position, path.targets[currentlyFocused].position);
+
+                     // A missing entry breaks the green line at that point instead of the drawing.
                      Gizmos.color = Color.green;
                      for (int i = 0; i < path.targets.Count - 1; i++)
-                            Gizmos.DrawLine(path.targets[i].position, path.targets[i + 1].position);
+                     {
+                            if (path.targets[i] != null && path.targets[i + 1] != null)
+                                   Gizmos.DrawLine(path.targets[i].position, path.targets[i + 1].position);
+                     }
               }
        }
 }
